The circle offset builder can only produce full discs. A search that widens step by step must therefore visit every inner pixel again at each radius, and a caller cannot get correct results by filtering the four arrays afterwards, because the reduced arrays assume the neighbouring pixel covered a full disc.

Let callers leave out an inner circle, down to just the centre pixel, with all four arrays consistent for the remaining ring. Callers should also be able to ask whether a given pixel belongs to such a ring around an index. Existing calls must keep their present results and order.

createCircleIndicesXFast decides membership with one upper bound: an offset belongs when its squared length is at most radius*(radius+1). There is no lower bound, so the centre and everything near it is always part of the result. The distance test that compares against multC has the same shape, an upper limit and nothing else. A search that grows its radius has no means of asking only for what is new at the next step.

Filtering on the caller's side looks like a cheap way out, but it only works for arr0. The other three arrays depend on what the neighbour above or to the left covers, and that answer changes once the neighbour also has a hole. For radius 2 the bound is 6, so arr0 holds 21 offsets and arr1 holds five: (-2,1), (2,1) and the three offsets of row 2. Dropping the radius 1 circle from arr1 removes none of them, yet the result is wrong for a ring. The offset (0,-2) is missing, although from the pixel above it is (0,-1), which lies in that pixel's hole.

So the hole has to be part of the membership rule itself, applied alike to the offset and to its two shifted positions. With radius 2 and an inner radius of 1, whose bound is 2, arr0 becomes the 12 offsets with squared length 4 or 5. arr1 becomes eight offsets: the three of row -2, then (-2,1) and (2,1), then the three of row 2. arr2 also has eight, and arr3 has four: (1,-2), (-2,1), (2,1) and (1,2).

I add the inner radius as a trailing optional parameter instead of a second builder, since the loop and the four lists are the same for both shapes. Calls that pass a radius and four out arguments, as Band does with its buffer, still compile unchanged. The default has to mean "no hole", and zero cannot serve for that: the circle of radius 0 has bound 0 and contains the centre, so an inner radius of 0 should remove exactly that one offset. A negative value is the natural choice, with -1 as the default.

That needs care in the arithmetic, because -1*(-1+1) is 0 and would silently cut out the centre. I therefore put the bound in a small helper, circleLimit, which returns -1 for any negative radius. Every squared length is greater than -1, so the lower check always passes and the plain disc comes out as before. The helper adds 1 as a long, so a very large inner radius does not wrap around into a negative bound.

The point test gets its own method, isInRing, which takes radii instead of a squared distance. I leave the multC comparison alone, since its callers supply their own limit. The builder's local function asks isInRing about the offset relative to (0,0), so the lists and the point test share one rule and cannot drift apart. This recomputes two small products per check, which I accept for a table that is probably built rarely compared with its use.

The lower check is strict and the upper one inclusive, so an offset on the inner bound belongs to the inner circle only. Rings of radius r with inner radius r-1, starting at r = 0, then split a disc without gaps or repeats; the first of them is just the centre. An inner radius equal to or above the outer one leaves all four arrays empty, which I document and do not treat as an error.

Tests should pin the radius 2 call without a hole against its 21 and five offsets, and the ring case above including (0,-2) in arr1. They should also check that inner radius 0 drops only the centre from arr0, that successive rings add up to the disc, and that isInRing agrees with arr0 around an index away from the origin.

@@ -54,15 +54,37 @@
 		}
 
 		/// <summary>
+		/// The largest squared distance that belongs to the circle of the given radius.
+		/// A negative radius gives -1, a circle without any pixel, not even the centre.
+		/// </summary>
+		[Pure]
+		private static long circleLimit(int radius) => radius < 0 ? -1 : radius * (radius + 1L);
+
+		/// <summary>
+		/// True when (x, y) belongs to the circle of the given radius around this index, but not to the one of innerRadius.
+		/// Uses the same rule as createCircleIndicesXFast; a negative innerRadius excludes nothing.
+		/// </summary>
+		[Pure]
+		public readonly bool isInRing(int x, int y, int radius, int innerRadius = -1)
+		{
+			long dx = (long)X - x;
+			long dy = (long)Y - y;
+			long distSq = dx * dx + dy * dy;
+			return distSq > circleLimit(innerRadius) && distSq <= circleLimit(radius);
+		}
+
+		/// <summary>
 		/// Creates the offsets of a circle of the given radius, ordered row by row with X running fastest.
 		/// An offset (dx, dy) belongs to the circle when dx*dx + dy*dy &lt;= radius*(radius+1).
-		/// arr0 holds the whole circle; arr1 only the offsets the circle of the pixel above (0,-1) does not cover,
-		/// arr2 only those the circle of the left pixel (-1,0) does not cover, arr3 those neither covers.
+		/// An innerRadius of 0 or more cuts the circle of that radius out of the middle, which leaves a ring:
+		/// 0 takes out the centre only, a negative value nothing, and a value not below radius leaves all arrays empty.
+		/// The rings of radius r and innerRadius r-1, for r from 0 to n, together hold each offset of the circle of radius n once.
+		/// arr0 holds the whole shape; arr1 only the offsets the same shape at the pixel above (0,-1) does not cover,
+		/// arr2 only those the same shape at the left pixel (-1,0) does not cover, arr3 those neither covers.
 		/// </summary>
-		public static void createCircleIndicesXFast(int radius, out Index2[] arr0, out Index2[] arr1, out Index2[] arr2, out Index2[] arr3)
+		public static void createCircleIndicesXFast(int radius, out Index2[] arr0, out Index2[] arr1, out Index2[] arr2, out Index2[] arr3, int innerRadius = -1)
 		{
-			long limit = (long)radius * (radius + 1);
-			bool inCircle(int dx, int dy) => (long)dx * dx + (long)dy * dy <= limit;
+			bool inRing(int dx, int dy) => new Index2(dx, dy).isInRing(0, 0, radius, innerRadius);
 
 			var l0 = new List<Index2>();
 			var l1 = new List<Index2>();
@@ -72,13 +94,13 @@
 			{
 				for (int dx = -radius; dx <= radius; dx++)
 				{
-					if (!inCircle(dx, dy))
+					if (!inRing(dx, dy))
 						continue;
 
 					var idx = new Index2(dx, dy);
 					l0.Add(idx);
-					bool byUpper = inCircle(dx, dy + 1);
-					bool byLeft = inCircle(dx + 1, dy);
+					bool byUpper = inRing(dx, dy + 1);
+					bool byLeft = inRing(dx + 1, dy);
 					if (!byUpper)
 						l1.Add(idx);
 					if (!byLeft)
